`RemoveOldEntries` gives its caller no account of what it did. When a log file path is passed, a failure on a single file or folder goes to the log and is skipped, so the call returns normally even if much of the old data is still there.

After a sweep, `DocumentCache` should offer a `LastCleanup` property. For the processing folder, the cache and the folder under the root storage path separately, it should tell whether the folder was found, how many files and folders were removed, and which paths failed with which exception. It should also give totals and say whether the sweep reached its end, and stay readable after an exception. Existing calls must behave as before.

`RemoveOldEntries` is a void method, and the helpers it calls, `RemoveOldLocalEntries` and `RemoveOldStorageEntries`, are void as well. Whatever they learn while walking the folders is lost when they return, except for what goes through `_logger`. A scheduled job that calls this method can therefore read a log file, but it cannot act on the outcome in code.

The gap matters most when a log file path is supplied. Each catch block rethrows only if `_logFilePath` is null; otherwise it calls `_logger.LogException(ex)` and the loop goes on. That is sensible for a sweep, because one locked file should not stop the rest. The consequence is that a sweep in which every deletion fails looks exactly like one in which every deletion succeeds, as far as the caller can tell.

Take a processing folder with three files older than the cutoff, one of which is locked, and a log file path. Under the present lines two files are deleted, one exception is logged, and the call returns with nothing. Under the new lines the same two files are deleted and the same exception is logged, but `LastCleanup.ProcessingFolder.FilesRemoved` is 2, its `Failures` collection has one entry with the locked file's full path, and `HasFailures` is true. `IsComplete` is also true, because the sweep did reach its end.

The obvious shape would be to make `RemoveOldEntries` return the result. I decide against it for two reasons. First, changing void to a return type breaks callers that are already compiled, and it breaks any code that converts the method to an `Action` delegate. Second, without a log file the first failure is rethrown, and a return value would then be lost just when the partial counts are most interesting. A property on the instance survives the exception and leaves the method signature alone.

The property is assigned at the very start of the call, before the logger is created. If it were assigned at the end, a sweep that throws would leave the previous sweep's figures in place, and a caller inspecting them in a catch block would be misled. With the early assignment, `LastCleanup` always belongs to the latest call that started, and `IsComplete` stays false until the last statement of the method. Before the first call the property is null, which its comment states.

I keep the three places apart instead of adding everything into one set of counters. They are pruned for different reasons and can fail for different reasons, so a single failure total would send the reader back to the log. The summary still offers `FilesRemoved`, `FoldersRemoved` and `HasFailures` across all three, so a simple check stays simple. The cache has one area whichever of the two branches handles it, because the caller asks about the cache and not about how it is walked.

Each helper receives the `CleanupArea` it should fill as a parameter. Keeping a current area in a field would resemble the way `_logFilePath` and `_logger` are handled, but then every call would depend on the field having been switched beforehand. A parameter also keeps the counts of two overlapping sweeps on one instance from mixing, although those sweeps would still share the logger fields, which I leave as they are.

Zero removed files can mean two things: nothing was old enough, or the folder is not there at all. Both helpers do their work only inside an existence check, so a missing folder is silently accepted today. I set `WasFound` inside that check. For the folder under the root storage path it stays false both when the root is missing and when only the subfolder is missing, and that is an adequate answer to whether there was anything to prune.

The counters go up directly after the delete call returns and before any message about it is written. If writing the message throws, the file is gone and the count says so. A file that vanishes before the existence recheck is not counted, because this sweep did not remove it. Local folder deletions, which currently leave no message of their own in the log, become countable for the first time.

The recursive storage walk needs care. A subfolder is handled by calling `RemoveOldStorageEntries` inside a try block, so when no log file is given, an exception rethrown at a deep level passes through the catch block of every level above it. If each catch simply recorded what it saw, one problem would appear several times, and the parent folders would be named as failed although nothing was attempted on them.

As an example, suppose a non-local cache holds the folder `a`, which holds `b`, which holds an old file `x.png` whose removal throws, and no log path is passed. Recording naively would give three failures: the file, then `b`, then `a`. `AddFailure` therefore ignores an exception that is the same object as the one it recorded last, which works because `throw;` passes on the same instance. The result is one failure whose path ends in `x.png`, with `IsComplete` false, and the exception reaches the caller as it does now.

In the subfolder loop, `path` is declared inside the try block, so the catch block cannot use it. Moving the `Path.Combine` call out would be shorter, but an exception from it would then escape the per-item handling. I declare `path` before the try with the entity's bare name and assign the combined path inside, so the catch always has something to report and the set of caught exceptions is unchanged.

I leave out the number of bytes freed. For local files `FileInfo` would supply it, but in these lines the storage entities are used only for their name, date and directory flag, and whether they carry a size still has to be checked. A figure that covers only some places would be easy to misread. I also do not turn listing errors at the top of a walk into failures: they still propagate to the caller, and `IsComplete` being false is the sign of that.

Tests should pin down the locked-file case with a log path, checking the counts, the failed path and that `IsComplete` is true. The nested storage case without a log path should assert exactly one failure and a rethrown exception. A third test should run a sweep against a missing folder and expect `WasFound` to be false with zero counts. A last one should let a successful sweep be followed by one that throws, and check that `LastCleanup` describes the second sweep and not the first.

@@ -5,9 +5,12 @@
  * service either from local paths or through a factory for a chosen storage provider.
  * GenerateImages keeps the caller's callback and a step label in fields that OnProgress reads, so
  * each report carries the current step. In RemoveOldEntries, whether a log file path is given
- * decides if per-item failures are logged and skipped or rethrown.
+ * decides if per-item failures are logged and skipped or rethrown. Either way LastCleanup tells
+ * what the latest sweep removed from each place and which entries it failed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Galnoras.Common;
@@ -18,6 +21,117 @@
 {
     public class DocumentCache
     {
+        #region Cleanup Results
+
+        /// <summary>
+        /// What the most recent RemoveOldEntries call removed and what it failed on; null until the
+        /// first call. It is replaced as soon as a call starts, so after an exception it holds the
+        /// counts reached up to that point.
+        /// </summary>
+        public CleanupSummary LastCleanup { get; private set; }
+
+        /// <summary>
+        /// Outcome of one RemoveOldEntries call, kept separately for each of the places it prunes.
+        /// </summary>
+        public sealed class CleanupSummary
+        {
+            internal CleanupSummary()
+            {
+                ProcessingFolder = new CleanupArea();
+                Cache = new CleanupArea();
+                RootTempFolder = new CleanupArea();
+            }
+
+            public CleanupArea ProcessingFolder { get; private set; }
+
+            public CleanupArea Cache { get; private set; }
+
+            /// <summary>
+            /// The subfolder of the root storage path.
+            /// </summary>
+            public CleanupArea RootTempFolder { get; private set; }
+
+            /// <summary>
+            /// True once every place has been handled, even if single entries failed; false when an
+            /// exception ended the sweep early.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            public int FilesRemoved
+            {
+                get { return ProcessingFolder.FilesRemoved + Cache.FilesRemoved + RootTempFolder.FilesRemoved; }
+            }
+
+            public int FoldersRemoved
+            {
+                get { return ProcessingFolder.FoldersRemoved + Cache.FoldersRemoved + RootTempFolder.FoldersRemoved; }
+            }
+
+            public bool HasFailures
+            {
+                get { return ProcessingFolder.Failures.Count > 0 || Cache.Failures.Count > 0 || RootTempFolder.Failures.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Counts and failures for one pruned place, subfolders included.
+        /// </summary>
+        public sealed class CleanupArea
+        {
+            private readonly List<CleanupFailure> _failures = new List<CleanupFailure>();
+
+            internal CleanupArea()
+            {
+            }
+
+            /// <summary>
+            /// False when the folder did not exist or was never reached, which tells that case
+            /// apart from a folder with nothing old in it.
+            /// </summary>
+            public bool WasFound { get; internal set; }
+
+            public int FilesRemoved { get; internal set; }
+
+            public int FoldersRemoved { get; internal set; }
+
+            public ReadOnlyCollection<CleanupFailure> Failures
+            {
+                get { return _failures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// An exception rethrown out of a nested folder passes the catch block of every level
+            /// above it; only the first, innermost report is kept.
+            /// </summary>
+            internal void AddFailure(string path, Exception exception)
+            {
+                if (_failures.Count > 0 && ReferenceEquals(_failures[_failures.Count - 1].Exception, exception))
+                {
+                    return;
+                }
+
+                _failures.Add(new CleanupFailure(path, exception));
+            }
+        }
+
+        /// <summary>
+        /// A file or folder that could not be handled, with the exception that was caught for it.
+        /// </summary>
+        public sealed class CleanupFailure
+        {
+            internal CleanupFailure(string path, Exception exception)
+            {
+                Path = path;
+                Exception = exception;
+            }
+
+            public string Path { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly string _rootStoragePath;
@@ -192,10 +306,16 @@
         /// Prunes three places in order: the processing folder on local disk, then the cache root,
         /// then a subfolder of the root storage path only when that root exists as a directory.
         /// Example: with olderThan of 7 days, local files created more than 7 days before the
-        /// current UTC time are removed.
+        /// current UTC time are removed. The outcome can be read from LastCleanup afterwards, also
+        /// when the call ends with an exception.
         /// </summary>
         public void RemoveOldEntries(TimeSpan olderThan, string logFilePath = null)
         {
+            // Published before any work is done, so a sweep that throws never leaves the figures
+            // of an earlier one in place.
+            CleanupSummary cleanup = new CleanupSummary();
+            LastCleanup = cleanup;
+
             // Stored so the helpers can decide whether to rethrow; the logger is rebuilt on every
             // call and the helpers write per-item messages to it even when the path is null.
             _logFilePath = logFilePath;
@@ -211,7 +331,7 @@
                 _logger.LogMessage(ResourceStrings.GetString(-1961938768));
             }
 
-            this.RemoveOldLocalEntries(processingFolderFullPath, olderThan);
+            this.RemoveOldLocalEntries(processingFolderFullPath, olderThan, cleanup.ProcessingFolder);
             if (logFilePath != null)
             {
                 _logger.LogMessage(ResourceStrings.GetString(-1961938698));
@@ -230,11 +350,11 @@
             {
                 string physicalCacheRootFolder = cacheStorage.MapFilePath(cacheRootFolder);
 
-                this.RemoveOldLocalEntries(physicalCacheRootFolder, olderThan);
+                this.RemoveOldLocalEntries(physicalCacheRootFolder, olderThan, cleanup.Cache);
             }
             else
             {
-                this.RemoveOldStorageEntries(cacheRootFolder, olderThan);
+                this.RemoveOldStorageEntries(cacheRootFolder, olderThan, cleanup.Cache);
             }
 
             if (logFilePath != null)
@@ -252,13 +372,15 @@
                 }
 
                 string tempFolderPath = Path.Combine(_rootStoragePath, ResourceStrings.GetString(-1961903290), ResourceStrings.GetString(-1961945031));
-                this.RemoveOldLocalEntries(tempFolderPath, olderThan);
+                this.RemoveOldLocalEntries(tempFolderPath, olderThan, cleanup.RootTempFolder);
 
                 if (logFilePath != null)
                 {
                     _logger.LogMessage(ResourceStrings.GetString(-1961938532));
                 }
             }
+
+            cleanup.IsComplete = true;
         }
 
         #endregion
@@ -271,12 +393,14 @@
         /// olderThan of 2 hours the cutoff is 10:00, so a file created at 09:59 is deleted and one
         /// created at 10:00 is kept.
         /// </summary>
-        private void RemoveOldLocalEntries(string path, TimeSpan olderThan)
+        private void RemoveOldLocalEntries(string path, TimeSpan olderThan, CleanupArea area)
         {
             DateTime dateTime = DateTime.UtcNow.Subtract(olderThan);
 
             if (Directory.Exists(path))
             {
+                area.WasFound = true;
+
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
                 // delete files
@@ -295,12 +419,15 @@
                         {
                             fileInfo.IsReadOnly = false;
                             fileInfo.Delete();
+                            area.FilesRemoved++;
 
                             _logger.LogMessage(string.Format(ResourceStrings.GetString(-1961938489), Path.Combine(fileInfo.DirectoryName, fileInfo.Name)));
                         }
                     }
                     catch (Exception ex)
                     {
+                        area.AddFailure(fileInfo.FullName, ex);
+
                         // Without a log file the failure propagates and ends the whole sweep; with
                         // one it is logged and the loop goes on to the next item.
                         if (_logFilePath == null)
@@ -320,10 +447,13 @@
                         if (childDirectoryInfo.CreationTimeUtc < dateTime && Directory.Exists(childDirectoryInfo.FullName) && !childDirectoryInfo.EnumerateFileSystemInfos().Any())
                         {
                             childDirectoryInfo.Delete(false);
+                            area.FoldersRemoved++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        area.AddFailure(childDirectoryInfo.FullName, ex);
+
                         if (_logFilePath == null)
                         {
                             throw;
@@ -341,13 +471,15 @@
         /// recursively and deleted if nothing is left in it. A folder's own date is not checked
         /// here, only whether it is empty.
         /// </summary>
-        private void RemoveOldStorageEntries(string cacheRootFolder, TimeSpan olderThan)
+        private void RemoveOldStorageEntries(string cacheRootFolder, TimeSpan olderThan, CleanupArea area)
         {
             IFileStorage fileStorage = _viewingService.GetCacheStorage();
             DateTime dateTime = DateTime.UtcNow.Subtract(olderThan);
 
             if (fileStorage.FolderExists(cacheRootFolder))
             {
+                area.WasFound = true;
+
                 FileSystemEntity[] fileSystemEntities = fileStorage.ListEntities(cacheRootFolder);
                 // Files and folders are split from one listing so every file at this level is
                 // handled before any subfolder is entered.
@@ -365,12 +497,15 @@
                         if (fileSystemEntity.DateModified < dateTime && fileStorage.FileExists(path))
                         {
                             fileStorage.RemoveFile(path);
+                            area.FilesRemoved++;
 
                             _logger.LogMessage(string.Format(ResourceStrings.GetString(-1961938382), path));
                         }
                     }
                     catch (Exception ex)
                     {
+                        area.AddFailure(path, ex);
+
                         if (_logFilePath == null)
                         {
                             throw;
@@ -382,19 +517,23 @@
 
                 foreach (FileSystemEntity fileSystemEntity in fileSystemEntities1)
                 {
+                    // The bare name is what a failure reports if the full path cannot be built.
+                    string path = fileSystemEntity.Name;
+
                     try
                     {
-                        string path = Path.Combine(cacheRootFolder, fileSystemEntity.Name);
+                        path = Path.Combine(cacheRootFolder, fileSystemEntity.Name);
 
                         if (fileStorage.FolderExists(path))
                         {
                             // Recursing first means the folder is tested for emptiness only after
                             // its own old contents have been removed.
-                            this.RemoveOldStorageEntries(path, olderThan);
+                            this.RemoveOldStorageEntries(path, olderThan, area);
 
                             if (!CollectionHelpers.AnyElements(fileStorage.ListEntities(path)))
                             {
                                 fileStorage.DeleteFolder(path);
+                                area.FoldersRemoved++;
 
                                 _logger.LogMessage(string.Format(ResourceStrings.GetString(-1961938382), path));
                             }
@@ -402,6 +541,8 @@
                     }
                     catch (Exception ex)
                     {
+                        area.AddFailure(path, ex);
+
                         if (_logFilePath == null)
                         {
                             throw;
